Quitting is fragile in two ways. If closing the hotkeys or abandoning the Add-on choice throws, the rest of that half of the quit is skipped, Markup included; a failure to remove the menu bar item escapes as well. And menu bar commands, hotkey actions and Markup ticks already waiting for the UI thread still run after the quit has begun.

Every quit step should be attempted whatever the earlier ones do, with each failure logged in full under its own description. Those three kinds of waiting work should do nothing once quitting. Step order and normal running stay as they are.

The quit of the system parts comes in two halves, QuitSystemFirst and QuitSystemLast, and both are guarded unevenly. In the first half only StopMarkup sits inside a try block. The three calls before it, closing the hotkeys, abandoning the chooser and disposing the Markup timer, run bare. In the second half only the disposal of the hotkeys is caught, while the access timer and the removal of the menu bar item are not.

The comment in the first half says that a failure is logged so that the rest of the quit still runs. That intent is right, but it holds for the last step only, which has nothing after it in that method. The steps that do have others depending on them are the unprotected ones, so the guard sits where it helps least.

Take Close on the hotkeys throwing an InvalidOperationException. Under the present lines the exception leaves QuitSystemFirst at once: Abandon is never called, the 250 ms timer keeps firing, and StopMarkup does not run. Whatever called QuitSystemFirst then has to deal with the exception. With the new lines the log gets one entry that begins "Quit: hotkeys did not close:" followed by the exception, and the other three steps run in their usual order.

The chooser matters most among the skipped steps. While it is up, the start is probably waiting for it to finish, and Abandon is what releases that wait during a quit. Losing that call because an unrelated hotkey call failed is a bad trade, and the code around it gives no sign that anyone wants it.

The second weakness is about work that is already queued. Menu bar commands, hotkey actions and Markup ticks all reach the UI thread through TryEnqueue, and the queued lambda goes straight to the work. The comment on _quitting says that starts, grabs and view-model updates check the flag, but none of these three posts does. Closing the hotkeys or disposing the timer stops new calls and cannot pull back one that is already in the queue.

The Markup tick shows it with numbers. The timer fires every 250 ms, so if the UI thread is busy for two seconds around the start of a quit, about eight ticks wait in the queue. Today each of them calls ExpireMarkupRequests as soon as the thread is free, even if the view model is being taken down by then. With the new lines all eight find _quitting set and return without touching the view model.

The menu bar has a wider window still. Its item is removed as the very last action of QuitSystemLast, so a user can pick a command for as long as the quit lasts, and the command is posted as usual. OnMenuBarCommand may well check the flag for some commands, which I still have to confirm, but dropping the command at the point where it is posted covers all of them without relying on that.

For the queued work I add one small method, PostUnlessQuitting, which enqueues a lambda that looks at _quitting first and only then calls the work. The place of that check is the important decision. Checking at the moment of posting would be simpler, but it misses exactly the case that hurts: work posted while the app runs normally and reached after the quit has begun. The flag has to be read when the work is about to run.

The method returns what TryEnqueue returns. The hotkeys take their dispatcher as a lambda, and today that lambda yields the bool from TryEnqueue. Returning the same value keeps the lambda valid whichever delegate type the constructor expects, and it keeps the meaning honest: true says that the queue took the item, not that the work ran.

I considered replacing the Markup timer with a DispatcherQueueTimer, since its ticks arrive on the UI thread anyway. That would deal with one of the three sources and leave the commands and the hotkey actions as they are. It would also tie stopping the timer to the UI thread's rules, while a System.Threading.Timer can be disposed from any thread, which is useful if the quit is driven by a callback from macOS, as it probably is at logout. One guard at the queue is smaller and treats all three alike.

For the steps themselves I add QuitStep, which takes a short description of the failure and an action, runs the action, and logs any exception. One large try around each half would keep exceptions from escaping but would still skip everything after the first failure. Separate try blocks written out seven times would work, but they bury the order of the quit, and the order is what a reader needs to see. With the helper, each half reads as a plain list. The four steps of the first half and the three of the second keep their present order, and the null checks stay, because a quit can come before the hotkeys, the chooser, the timers or the view model exist.

Two log texts exist today and I keep their wording. "Quit: stopping Markup failed:" comes out exactly as before. "Quit: hotkeys did not unregister:" keeps its opening but now carries the whole exception instead of only its message, because all steps share one format. That is a visible difference in the log and a useful one, since a failed unregister without a stack trace is hard to place. The other visible difference is that neither half throws any more when a step fails, so the code that calls them goes on to its next action. Both methods are called with no arguments and keep that shape, and StartMenuBar, StartHotkeys and OnSystemViewModelChanged keep their signatures too.

A few limits are worth stating. I do not set _markupTick to null when the quit disposes it: StopMarkup may raise the property change that disposes it a second time, which is harmless, and a null field would let the ??= build a fresh timer if Markup were somehow switched on mid-quit. The flag is an ordinary bool; should the quit set it from another thread, a tick might just slip past, which is no worse than today. And if a step hangs instead of throwing, QuitStep does not help, and I do not attempt a deadline here.

What a test should pin down is the order and the independence of the steps. With a hotkeys object whose Close throws, the chooser is still abandoned, the timer no longer fires, StopMarkup is called once, and QuitSystemFirst returns normally with one log entry. With a menu bar whose Remove throws, QuitSystemLast returns normally as well. For the queue, work posted before _quitting is set and reached afterwards must not run, while the same work reached with the flag still false must run exactly once. The description of _quitting also needs a sentence about queued work, so that its account of who checks the flag stays complete.

@@ -64,7 +64,9 @@
         #region Wiring
         /// <summary>
         /// QuitNowAsync sets this once and never clears it. Starts, grabs and view-model updates
-        /// check it so they do nothing during the quit.
+        /// check it so they do nothing during the quit. PostUnlessQuitting checks it for the menu
+        /// bar commands, the hotkey actions and the Markup ticks that still wait for the UI thread
+        /// when the quit begins.
         /// </summary>
         private bool _quitting;
         private bool _hiddenForGrab;                // the window gave way for a screen capture
@@ -99,7 +101,9 @@
             // This is set before the quit hook is installed, so the hook can find this instance as
             // soon as it can fire.
             _current = this;
-            _menuBar.Command += command => ui.TryEnqueue(() => OnMenuBarCommand(command));
+            // The item stays in the menu bar until the end of QuitSystemLast, so a command can
+            // still be chosen while the quit runs. Such a command is dropped.
+            _menuBar.Command += command => PostUnlessQuitting(ui, () => OnMenuBarCommand(command));
             _menuBar.Update("QuariRo: starting");
             if (!SystemCall(InstallQuitHook))
                 Log("Quit hook NOT installed: no Swift library.");
@@ -153,6 +157,18 @@
 
         private static void HideAtStart() => SystemCall(() => Native.HideMainWindow(1));
 
+        // Posts work to the UI thread, and drops it if the quit has begun by the time its turn
+        // comes. The flag is read there and not at the post, because the quit can begin while the
+        // work waits in the queue. Returns what TryEnqueue returns: whether the queue took it.
+        private bool PostUnlessQuitting(DispatcherQueue ui, Action work)
+        {
+            return ui.TryEnqueue(() =>
+            {
+                if (_quitting) return;
+                work();
+            });
+        }
+
         // A call into the Swift library; false when the library or the entry is missing.
         private static bool SystemCall(Action call)
         {
@@ -298,7 +314,10 @@
         {
             _inkCommand = ink;
             var ui = DispatcherQueue.GetForCurrentThread();
-            _hotkeys ??= new MacHotkeys(_options.TestPattern, Log, action => ui.TryEnqueue(() => action()));
+            // Closing the hotkeys stops new key presses only. An action already on its way to the
+            // UI thread is dropped by PostUnlessQuitting.
+            _hotkeys ??= new MacHotkeys(_options.TestPattern, Log,
+                action => PostUnlessQuitting(ui, () => action()));
             _hotkeys.Start(vm, ink);
         }
 
@@ -309,9 +328,10 @@
             {
                 var ui = DispatcherQueue.GetForCurrentThread();
                 // ??= keeps one 250 ms timer however often IsMarkupOn turns true. Its ticks are
-                // posted to the UI thread.
+                // posted to the UI thread. Disposing the timer does not take back a tick that is
+                // already posted, so one that comes up during the quit is dropped there.
                 _markupTick ??= new System.Threading.Timer(
-                    _ => ui.TryEnqueue(() => _viewModel?.ExpireMarkupRequests()),
+                    _ => PostUnlessQuitting(ui, () => _viewModel?.ExpireMarkupRequests()),
                     null, 250, 250);
             }
             else
@@ -321,35 +341,41 @@
             }
         }
 
+        // Runs one step of the quit. A step that throws is logged with the given description, and
+        // the steps after it still run: nothing gets a second chance once the app is gone.
+        private static void QuitStep(string failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log($"Quit: {failure}: {ex}");
+            }
+        }
+
+        // The first half of the quit: no new work comes in, and what is under way ends.
+        // Never throws.
         private void QuitSystemFirst()
         {
-            _hotkeys?.Close();
-            _chooser?.Abandon();
-            _markupTick?.Dispose();
-            try
-            {
-                // A failure here is logged so that the rest of the quit still runs.
-                _viewModel?.StopMarkup();
-            }
-            catch (Exception ex)
-            {
-                Log($"Quit: stopping Markup failed: {ex}");
-            }
-        }
-
+            // The hotkeys close first, so that no key press starts anything new.
+            QuitStep("hotkeys did not close", () => _hotkeys?.Close());
+            // PassGateAsync waits for the chooser while it is up. This lets that start end.
+            QuitStep("the Add-on choice was not abandoned", () => _chooser?.Abandon());
+            // The field keeps the disposed timer, so that ??= cannot start another one.
+            QuitStep("the Markup tick did not stop", () => _markupTick?.Dispose());
+            QuitStep("stopping Markup failed", () => _viewModel?.StopMarkup());
+        }
+
+        // The second half of the quit: what the app holds in the system is given back.
+        // Never throws.
         private void QuitSystemLast()
         {
-            try
-            {
-                // Caught so that the access timer and the menu bar item are still removed.
-                _hotkeys?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Log("Quit: hotkeys did not unregister: " + ex.Message);
-            }
-            _accessTimer?.Dispose();
-            _menuBar.Remove();
+            QuitStep("hotkeys did not unregister", () => _hotkeys?.Dispose());
+            QuitStep("the access timer did not stop", () => _accessTimer?.Dispose());
+            // The menu bar item goes last: it shows the app for as long as the quit runs.
+            QuitStep("the menu bar item was not removed", () => _menuBar.Remove());
         }
         #endregion
     }
